Pickup settings assigned to the storage in the inspector can today only be looked up by name through the JSON parser. They resolve only after Start has exported them, and only when createSettings is on. A bonus that asks for its settings before the storage's Start has run can get nothing back, and that empty answer is then kept for the rest of the session. I want an inspector option that lets lookups be served straight from the storage's own entries, with the parser used only for names the storage does not hold. Existing scenes should behave exactly as they do now unless the option is turned on.

GetSettings checks the name dictionary first. On a miss it always asks the JsonParcer instance for a PickUpSettings under AssetBundleType.PickUps, appends whatever comes back to the settings list, and stores it in the dictionary under the name. The doc comment already says that a name seen before returns the stored result, even a null one, without asking the parser again. So an unlucky first lookup sticks.

The inspector entries only become reachable by name through a round trip. Start writes each one to the parser with SaveData when createSettings is true, and GetSettings later reads it back. Two things follow. With createSettings off, an entry sitting in the list is never found unless a matching JSON file already exists. With it on, the answer depends on whether the storage's Start has already run. The Awake comment makes the point that bonus pickups find the storage from their own Start. Unity does not order Start calls between objects, so a bonus can ask for "medkit" before the medkit entry has been saved. The parser then probably returns null, and that null is cached.

I want a serialized flag, preferInspectorSettings. When it is set, a dictionary miss first scans the settings list for a non-null entry whose Name equals the requested name, and only falls back to the parser if none matches. The flag defaults to false. A scene built by code, such as the battle objects scene that fills the list with a medkit, then keeps getting the parsed copy it gets today. Turning the flag on is a deliberate choice to make the inspector data authoritative.

I considered seeding the dictionary from the list in Awake or in the Dictionary getter. Seeding from the getter would bake in whatever the list held at first access. It would also change the meaning of the cache, which today only records answers from GetSettings. Scanning at the moment of a miss is simpler and keeps every entry point the same. I also considered changing GetSettings so it stops caching nulls. That is a separate behaviour the doc comment promises, and this option does not need it.

Some details of the lookup. The list can hold nulls, because GetSettings appends parser results that may be null. The scan therefore skips null entries before reading Name. An entry found in the list is not appended again, since it is already there. Only a parser result is added, as now. The result, found or parsed, still goes into the dictionary, so the second call for the same name never scans again. The name comparison is plain string equality, the same key semantics the dictionary uses. A name that matches nothing in the list behaves exactly as today: parse, append, cache.

Shadowing is the other thing to be clear about. With the flag on, an inspector entry wins over a JSON file of the same name, even if the file was edited separately. That is the point of the option, and the field's doc comment will say so. The file header currently describes the dictionary as filled from the JSON parser on a miss. I will extend that sentence to mention the optional check of the list first, and the GetSettings doc comment gets the same addition.

Here is an example with the flag on and an entry named "medkit" in the list. If GetSettings("medkit") is called before Start, the current code asks the parser, probably gets null, and caches it. The new code returns the list entry itself and caches that. For GetSettings("shield") with no such entry, both versions ask the parser and append the result. With the flag off, both calls behave exactly as they do now.

A test should cover four cases. First, with the flag on, a listed name is returned without any parser call and the list count does not grow. Second, an unlisted name still goes to the parser and is appended. Third, null entries in the list do not throw. Fourth, with the flag off, the listed entry is ignored and the parser result comes back, as today.

@@ -1,8 +1,10 @@
 /*
  * Shared store of pickup settings. Awake registers it in the static container under PickUpStorage
  * and keeps it across scene loads, and OnDestroy clears that slot. Lookups by name go through a
- * dictionary that is filled from the JSON parser on a miss. With createSettings on, Start first
- * writes each inspector entry out to JSON, so those entries can be read back by name.
+ * dictionary that is filled from the JSON parser on a miss. With preferInspectorSettings on, a miss
+ * first looks for an entry of the settings list with that Name and only then asks the parser.
+ * With createSettings on, Start first writes each inspector entry out to JSON, so those entries
+ * can be read back by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// When true, Start exports every inspector entry to the parser under its Name.
         /// </summary>
         [SerializeField] private bool createSettings = true;
+        /// <summary>
+        /// When true, GetSettings serves a name from a matching entry of the settings list before
+        /// asking the parser, so inspector entries resolve even before Start has exported them.
+        /// Such an entry shadows JSON data saved under the same name.
+        /// </summary>
+        [SerializeField] private bool preferInspectorSettings = false;
 
         private Dictionary<string, PickUpSettings> dictionary;
         private Dictionary <string, PickUpSettings> Dictionary
@@ -143,18 +151,39 @@
 
         /// <summary>
         /// A name seen before returns the stored result, even a null one, without asking the parser
-        /// again. A new name is parsed, appended to the list and cached.
+        /// again. With preferInspectorSettings on, a new name matching an entry of the list is served
+        /// from that entry and cached. Any other new name is parsed, appended to the list and cached.
         /// </summary>
         public IPickUpSettings GetSettings(string name)
         {
             PickUpSettings setting = null;
             if(!Dictionary.TryGetValue(name, out setting))
             {
-                setting = StaticType.JsonParcer.Instance<IJsonParcer>().GetData<PickUpSettings>(AssetBundleType.PickUps, name);
-                settings.Add(setting);
+                if (preferInspectorSettings)
+                {
+                    setting = FindListedSetting(name);
+                }
+
+                if (setting == null)
+                {
+                    setting = StaticType.JsonParcer.Instance<IJsonParcer>().GetData<PickUpSettings>(AssetBundleType.PickUps, name);
+                    settings.Add(setting);
+                }
                 Dictionary[name] = setting;
             }
             return setting;
         }
+
+        private PickUpSettings FindListedSetting(string name)
+        {
+            for (int i = 0; i < settings.Count; i++)
+            {
+                if (settings[i] != null && settings[i].Name == name)
+                {
+                    return settings[i];
+                }
+            }
+            return null;
+        }
     }
 }
